The campaign reward menu copes badly with bad reward data. If there is no list of pending rewards, opening it asks for the popup to close and then still throws. A player token whose cricketer cannot be found still goes to the squad and gets a card, and a failure while claiming it can leave the player with no Continue button. A reward of an unhandled type gets a card but gives nothing, silently. The menu should close cleanly when nothing is pending, withhold ungrantable rewards and their cards, log an error saying which reward failed and why, and always let the player continue.

The opening code already knows that the pending rewards may be null, because it tests for null and for an empty list together. What it does with the answer is incomplete: it calls Finish() and carries on. The next thing it reaches is a loop bounded by rewards.Count, so the null case it has just detected turns into a NullReferenceException one statement later.

With rewards equal to null, the present lines activate the prototype card, ask for the popup to close, and throw on the loop condition. The prototype has been switched on by then and nothing after the throw can hide it. With an empty list the same path happens to survive, since zero is not less than zero and the loop body never runs. Both inputs mean the same thing to the player, so both should end the same way: prototype hidden, Finish() called once, and a return.

I move the activation of the prototype below that check. Its only purpose is to make the clones start active, and there are no clones when nothing is pending. I still hide the prototype explicitly on the early path, because it could have been left active in the scene and an empty open should not depend on how the scene was saved.

The second gap is the player token. The value goes straight to AddPlayerToken, and only at claim time does GetByIndex turn the same value into a cricketer for the popup. If the index matches nobody, the squad has already been handed a token for a player who does not exist, and the popup is given nothing useful. Whether GetByIndex returns null or throws for a bad index still has to be checked, so I handle both: a small helper answers true only when a cricketer comes back, and logs any exception it catches.

The claim order makes that worse. ClaimReward raises the counter, then opens the popup, then reveals Squad, and only then compares the counter with rewards.Count. Anything thrown by the popup skips both buttons. Take a single reward, a player token with value 9999 and no such cricketer, and suppose the lookup or the popup throws. The counter becomes 1, which is enough, but the comparison is never reached and Continue stays hidden.

Under the new lines that same reward is caught while the menu opens. The lookup fails, the token is not added to the squad, no card is made, and the console gets an error saying that campaign reward 1 of 1 was not granted because no cricketer has this index, with type PlayerToken and value 9999. The counter goes to 1 at once, so Continue is shown immediately on a screen without cards.

A mixed list shows why the skipped reward has to be counted. With 100 gold, the bad token and 2 tickets, rewards.Count is 3 but only two cards can be claimed. If I merely skipped the token, the counter would stop at 2 and Continue would never appear. Counting it during the open means the two remaining claims bring the total to 3. I considered taking bad entries out of the list instead, but the list comes from the campaign and may well be the live one, and the indexes held by the card callbacks would need care too. Counting leaves the list untouched.

The third gap is the switch, which has no default. A reward of any type other than gold, ticket or player token falls through, grants nothing and still gets a card, so the player is promised something that never arrives and nobody is told. I treat it as ungrantable, with the same error and the same count. This is a visible difference if RewardType has a member that is deliberately display-only, so the enum is worth checking before this goes in; I think a silent empty reward is more likely a forgotten case.

I do not wrap the whole loop body in a catch. AddGold and AddTickets have no bad value that I can recognise from here, and a fault while cloning or filling a card is a scene or code mistake that should stay loud. A broad catch would also leave it unclear whether the grant had happened. Checking the token before adding it avoids that doubt, because a skipped token has had no effect on the squad.

For valid tokens I still want the claim to be robust, so the counting and the Continue check move into one helper that runs first, Squad is revealed next, and the popup is opened last. An exception inside the popup still surfaces, but by then both buttons are in the right state. The popup receives the same cricketer as before. The comment about each call being counted remains true, since the helper raises the counter once per call.

There is a cost to accept. Continue and Squad both clear the pending rewards, so a skipped reward is gone once the player leaves the menu. Keeping it pending would need a way to clear rewards one at a time, and it would meet the same bad index on each open. The error carries position, type and value, which is enough to trace it. The menu is opened by type through GoToMenu, and the example scene uses its cardsParent and rewardCardPrototype fields; both keep working, as no public member changes.

Tests should pin down the null and empty cases first: no exception, prototype inactive, popup closed. Then a list with an unresolvable token should leave the squad unchanged, create no card for it, log one error from the skip, and show Continue after the other cards are claimed. A list holding only ungrantable rewards should show Continue straight away. Finally, a valid token whose popup throws should still leave Squad visible, and Continue too when it is the last claim.

@@ -4,6 +4,8 @@
  * that gets a card. Claiming a card only counts it, and for a player token it also shows the token
  * popup and reveals the Squad button. When the count of claims reaches the reward count, Continue
  * appears. Continue and Squad both clear the pending rewards and close the popup.
+ * A reward that cannot be granted is logged as an error, gets no card and is counted at once, so it
+ * never keeps Continue from appearing. With nothing pending, the popup closes straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,19 @@
             // screen.
             btnSquad.onClick.AddListener(() => { Finish(); MenuSystemController.Instance.GoToSquad(); });
 
+            rewards = CC.Campaign.GetPendingRewards();
+
+            if (rewards == null || rewards.Count == 0)
+            {
+                // There is nothing to grant or show, and the list may not even exist.
+                rewardCardPrototype.gameObject.SetActive(false);
+                Finish();
+                return;
+            }
+
             // The prototype is made active so its clones start active, and it is hidden again
             // after the loop.
             rewardCardPrototype.gameObject.SetActive(true);
-            rewards = CC.Campaign.GetPendingRewards();
-
-            if(rewards == null || rewards.Count == 0) { Finish(); }
 
             for (int i = 0; i < rewards.Count; i++)
             {
@@ -67,8 +76,19 @@
                         CC.career.AddTickets(rewards[i].value);
                         break;
                     case Reward.RewardType.PlayerToken:
+                        // Checked before the token is added, so the squad never holds a token for
+                        // a cricketer who does not exist.
+                        if (!HasCricketer(i))
+                        {
+                            SkipReward(i, "no cricketer has this index");
+                            continue;
+                        }
+
                         CC.Campaign.squad.AddPlayerToken(rewards[i].value);
                         break;
+                    default:
+                        SkipReward(i, "this reward type is not handled");
+                        continue;
                 }
 
                 UI_CampaignRewardCard card = Instantiate(rewardCardPrototype);
@@ -92,23 +112,52 @@
             MenuSystemController.Instance.menuSystem.ClosePopupMenu(false, true, true);
         }
 
-        void ClaimReward(int i)
+        // Tells whether the value of a player-token reward leads to a cricketer. A lookup that
+        // throws is logged and means the same as one that finds nobody.
+        bool HasCricketer(int i)
         {
-            // Each call is counted, whichever index it gives. For example, three rewards with one
-            // zero-gold entry need two card claims before Continue shows.
+            try
+            {
+                return DCricketer.GetByIndex(rewards[i].value) != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        // Reports a reward that cannot be granted, then counts it. It has no card, so without the
+        // count Continue would wait for a claim that can never come.
+        void SkipReward(int i, string reason)
+        {
+            Debug.LogError("Campaign reward " + (i + 1) + " of " + rewards.Count + " was not granted: "
+                + reason + " (type " + rewards[i].rewardType + ", value " + rewards[i].value + ")");
+            CountClaim();
+        }
+
+        void CountClaim()
+        {
             rewardsClaimed++;
-            Debug.Log("CLAIMNN REWARD:" + i);
-            if (rewards[i].rewardType == Reward.RewardType.PlayerToken)
-            {
-                // For a player-token reward, value is the cricketer index passed to GetByIndex.
-                MenuSystemController.Instance.PopupPlayerToken(DCricketer.GetByIndex(rewards[i].value));
-                btnSquad.gameObject.SetActive(true);
-            }
-
             if (rewardsClaimed >= rewards.Count)
             {
                 btnContinue.gameObject.SetActive(true);
             }
         }
+
+        void ClaimReward(int i)
+        {
+            // Each call is counted, whichever index it gives. For example, three rewards with one
+            // zero-gold entry need two card claims before Continue shows.
+            CountClaim();
+            Debug.Log("CLAIMNN REWARD:" + i);
+            if (rewards[i].rewardType == Reward.RewardType.PlayerToken)
+            {
+                btnSquad.gameObject.SetActive(true);
+                // The popup comes last, so a failure in it cannot keep Squad or Continue hidden.
+                // For a player-token reward, value is the cricketer index passed to GetByIndex.
+                MenuSystemController.Instance.PopupPlayerToken(DCricketer.GetByIndex(rewards[i].value));
+            }
+        }
     }
 }
